Listing receipts takes only a start and an end date, so anyone preparing a customer's statement or checking one cash account has to load every receipt in the period and discard the rest. Let callers also narrow GetManyAsync to one customer ID, one cash account ID, or both, with null meaning no restriction. Calls that give only the two dates must return what they do today.

GetManyAsync accepts two dates and nothing else, and the only condition in its query is that created lies between them. The row already carries custid and acctid, both of which are in the select list, so the data needed to answer "what did this customer pay" or "what went into this account" is there, but a caller cannot ask for it. The only route today is to fetch the whole period and filter the objects. That is wasteful, because the sales are attached after the rows are read, probably with a lookup for each receipt that has one, so discarded receipts cost more than a row each.

I want the restriction to happen in the query. Each ID that is given adds one fixed condition on its column, and the ID travels as a parameter like the dates do. The alternative is a constant query that tests whether each parameter is null, but then a missing ID has to be sent as DBNull through AddWithValue, which gives it no integer type, and the server gets one query shape for four different questions. Adding a condition only when there is something to compare keeps the unfiltered query the same as now.

The transactions page and the cart tests call the method with two dates. I keep that exact signature and let it forward to a four-argument overload with null for both IDs, rather than putting optional parameters on the existing method. Optional parameters would serve those calls too, but they would change the method's signature, which matters if it is passed as a delegate anywhere. Plain integer IDs suit the query better than whole customer or account objects, since only the ID is compared.

Take three receipts created within the chosen dates: 50 from customer 7 into account 2, 40 from customer 9 into account 2, and 30 from customer 7 into account 3. Today the dates return all three, and they still do when both IDs are null. With customer 7 and a null account the result is the 50 and the 30; with a null customer and account 2 it is the 50 and the 40; with customer 7 and account 2 it is only the 50. The two conditions are joined with "and", so giving both narrows further instead of widening.

An ID that matches no receipt gives an empty list, just as an empty period does. Zero counts as a real ID here and is compared as such; only null lifts the restriction. The date bounds stay inclusive and the order stays newest first, because the conditions sit between the date range and the order clause. Tests should pin down each filter alone, both together, an unmatched ID, and that the two-date call equals the call with two nulls. The file's opening comment describes this listing as well, so it should mention the narrowing.

@@ -5,7 +5,8 @@
  * and MoveBalancesAsync run their updates later. WriteSaleAsync stores the linked sale's paid
  * amount and status as the object holds them. MoveBalancesAsync moves the amount between the
  * customer's balance and the cash account, both in the database and in the cached AllById entries.
- * GetManyAsync reads receipts back by creation time and attaches their sales afterwards.
+ * GetManyAsync reads receipts back by creation time, for everyone or narrowed to one customer
+ * or cash account, and attaches their sales afterwards.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -150,7 +151,14 @@
     /// <summary>
     /// Receipts created between the two dates, both ends included, newest first.
     /// </summary>
-    public static async Task<List<Receipt>> GetManyAsync(DateTime startDate, DateTime endDate)
+    public static Task<List<Receipt>> GetManyAsync(DateTime startDate, DateTime endDate) =>
+        GetManyAsync(startDate, endDate, null, null);
+
+    /// <summary>
+    /// Receipts created between the two dates, both ends included, newest first, kept to one
+    /// customer, one cash account or both. A null ID leaves that side unrestricted.
+    /// </summary>
+    public static async Task<List<Receipt>> GetManyAsync(DateTime startDate, DateTime endDate, int? customerID, int? accountID)
     {
         List<Receipt> receipts = [];
         await using SqlConnection connection = new(FensatixSettings.ConnectionString);
@@ -158,9 +166,21 @@
         await using SqlCommand command = connection.CreateCommand();
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
-        // The filter is on created, not transactiondate, and between includes both ends.
-        command.CommandText = @"select id, acctid, explanation, custid, salesid, amount, transactiondate, created, userass, 
-                sessionID, locationid from receipt where created between @startdate and @enddate order by created desc";
+        // Each ID that is given adds one fixed condition, and its value goes in as a parameter.
+        string filters = string.Empty;
+        if (customerID is not null)
+        {
+            command.Parameters.AddWithValue("@custid", customerID.Value);
+            filters += " and custid = @custid";
+        }
+        if (accountID is not null)
+        {
+            command.Parameters.AddWithValue("@acctid", accountID.Value);
+            filters += " and acctid = @acctid";
+        }
+        // The date filter is on created, not transactiondate, and between includes both ends.
+        command.CommandText = $@"select id, acctid, explanation, custid, salesid, amount, transactiondate, created, userass, 
+                sessionID, locationid from receipt where created between @startdate and @enddate{filters} order by created desc";
         // This list is kept in step with receipts: index i holds the sale ID of receipts[i], or
         // null when it has none.
         List<int?> saleIDs = [];
